When a native table holds something other than a 64-bit integer, reading it as one fails with a bare cast error that never says which entry is at fault, and a null entry fails with a NullReferenceException instead. Lookups should name the key, and listing the values should name the position. Both should say what was found and always raise InvalidCastException. Good entries must read as before.

Both places that turn a native value into a long do it with a plain unboxing cast. The value listing runs `values.Add((long)v)` for each object in the map, and the lookup runs `value = found ? (long)v : 0`. Unboxing is strict: a boxed int does not widen, so it throws InvalidCastException. The runtime raises that error and knows nothing of the table, so it cannot say which entry was wrong. A null object is worse, because unboxing null to long throws NullReferenceException, which looks like a bug in the wrapper rather than bad table content.

I want to test `v is long` before the cast and throw an InvalidCastException with a useful message when the test fails. Keeping that exception type matters, since code that already catches it for a mistyped entry still does. Only null changes type, from NullReferenceException to InvalidCastException, and that fits the existing comment in the listing, which promises InvalidCastException for anything that is not a long. Converting a boxed int to long would be more lenient, but it would alter what the table accepts, and that is a separate decision. Returning false from the lookup is wrong too, because the key exists and the caller would take the entry for absent.

The two places know different things. The lookup has `key.Value`, so its message can name the key. The listing walks only the value objects, so the best it can offer is the index the value would have had in the returned list, which is `values.Count` at that moment. I would rather not pair values with keys by order there, as that ordering would still have to be checked. One small private method builds the exception for both, so the wording stays the same, and the message text is put together only on failure, leaving good reads with just a type test.

Take a table where key 70 holds a boxed int 5. Today the lookup finds it and `(long)v` throws without mentioning 70. Afterwards the message reads "The table value under key '70' is an object of type System.Int32, but a System.Int64 is required." If the listing meets a boxed long 7 and then null, today it ends in a NullReferenceException; afterwards it says the value at index 1 is null. A boxed long 7 still gives 7 and true, and an absent key still gives 0 and false, because the new test applies only when `found` is true.

Other members that read through the lookup probably pass the clearer exception along unchanged. The comment in the listing needs rewording, since the cast is no longer what throws. Tests should pin down a boxed int and a null in both places, checking the exception type and that the key or index and the found type appear in the message, along with a stored 0 and an absent key to show that ordinary results hold.

@@ -276,8 +276,12 @@
                 List<long> values = new List<long>();
                 foreach (object v in NativeAttributes.Map<object>(rep_).Values)
                 {
-                    // Each native value object is unboxed to long, so an object of any other type
-                    // throws InvalidCastException, even a boxed int.
+                    // Only a boxed long is accepted. Anything else, even a boxed int or null,
+                    // throws InvalidCastException with the index it would have had in this list.
+                    if (!(v is long))
+                    {
+                        throw WrongValueType(v, "at index " + values.Count);
+                    }
                     values.Add((long)v);
                 }
                 return values;
@@ -323,8 +327,24 @@
             // An absent key yields value 0 and false, so a stored 0 is recognized only by the true
             // return.
             bool found = NativeAttributes.Map<object>(rep_).TryGetValue(key.Value, out v);
+            if (found && !(v is long))
+            {
+                // The key exists, so returning false here would pass the entry off as absent.
+                throw WrongValueType(v, "under key '" + key.Value + "'");
+            }
             value = found ? (long)v : 0;
             return found;
+        }
+
+        /// <summary>
+        /// Builds the exception for a native value object that is not a boxed long; place tells
+        /// where in the table it was met, by key or by index.
+        /// </summary>
+        private static InvalidCastException WrongValueType(object v, string place)
+        {
+            string actual = (v == null) ? "null" : "an object of type " + v.GetType().FullName;
+            return new InvalidCastException(
+                "The table value " + place + " is " + actual + ", but a System.Int64 is required.");
         }
 
         public override bool IsReadOnly
